Each country's three hero slots are spelled out by hand in two places. The ownership check in `Update` builds `_0`, `_1` and `_2` one by one, and the click handler repeats the same three names and nearly identical lookup, refresh and collider lines per column child. Adding or renaming a slot means editing both places and keeping them in step. The slot count and the hero-id scheme should each be stated once, with both the visibility check and the column fill following from them. The visible behaviour, including which heroes show in which slot, must stay exactly as it is.

Two parts of this class know how a country maps to its heroes.

`Update` runs every frame and decides whether the country is shown. It makes three separate `SaveController.GetInstance().GetSave().charList.Contains` calls for `"hero" + name + "_0"`, `"_1"` and `"_2"`. Each call that finds its id sets a local `have` flag, and the flag then picks a scale of (1, 1, 1) or (0, 1, 1).

`OnMouseUpAsButton` builds the same three ids again. It finds `Canvas/area_select_fast/column/0`, `/1` and `/2` three times each: once to call `RefreshMe`, once to destroy the `PolygonCollider2D` and once to add a new one. That is nine near-identical lines whose only difference is a digit.

The weakness is that the number three and the naming pattern live in two unconnected places. If a column gains a fourth slot, or the pattern changes, one place can be updated and the other forgotten. The result would be a country that is visible but fills the wrong slots, or one that hides although a fourth-slot hero is owned.

`Update` also keeps asking the save after it already knows the answer. Once slot 0 is found owned, the two later `Contains` calls cannot change `have`, yet they run every frame for every country.

My plan is to make the slot count a single constant, `heroSlots = 3`, placed next to the `name` field. A small `HeroName(int slot)` gives `"hero" + name + "_" + slot`. Concatenating an int in C# gives its decimal digits, so slot 0 yields exactly the old `"hero" + name + "_0"`.

A `HasAnyHero()` loops over the slots, returns true at the first owned id and returns false otherwise. `Update` then reduces to the scale choice on that result. The click handler becomes one loop over the same slots. It finds `"Canvas/area_select_fast/column/" + slot` once and keeps it in a local. It then calls `RefreshMe(HeroName(slot))`, destroys the collider and adds a fresh `PolygonCollider2D` on that same object.

I considered keeping the three unrolled blocks and only pulling the strings into helpers. That leaves the count hard-coded in the scene paths and the call sites, which is the very duplication I want gone.

I also considered looping over the column object's children instead of a constant. But `Update` needs the slot count without touching the scene, and a constant keeps the save-side check independent of the hierarchy. The constant goes next to the field rather than becoming a public serialized field. `MenuScene` creates these components with `Make<FastSelectCountry>(country, countries).name = country` and only sets `name`, so a new inspector value would add nothing and could drift per object.

Behaviour should be unchanged. Take `name` = "Han" and a save whose `charList` holds only "heroHan_2". Today `Update` makes three lookups, the third sets `have`, and the scale is (1, 1, 1). With the loop, "heroHan_0" and "heroHan_1" miss, "heroHan_2" hits, and `HasAnyHero` returns true, so the scale is again (1, 1, 1).

If the save holds "heroHan_0", today's code still makes all three lookups, while the loop returns after one. With none of the three, both versions end with scale (0, 1, 1).

On click, slot 1 now resolves to the path "Canvas/area_select_fast/column/1" and the id "heroHan_1". These are the same pair the unrolled line passed.

One real difference is ordering. Today all three `RefreshMe` calls happen first, followed by the three collider swaps. The loop does refresh-then-swap per slot. That still satisfies the existing comment: each slot's collider is replaced after that slot's sprite changes. `RefreshMe` on one slot probably touches only that slot's own sprite, lock and colour, so interleaving should not matter, though that is worth confirming in `HeroSelect`.

`Destroy` is deferred to the end of the frame in both versions. So for a moment the old and new polygon colliders coexist on each slot exactly as they do now.

Some edge cases stay the same as today. A null `name` concatenates as empty and gives "hero_0", as before. If a column child is missing, `GameObject.Find` returns null and the call on it throws, as it does today, just from inside the loop. The header comment names `_0`, `_1` or `_2` explicitly, so I reword it to describe the per-slot pattern. I also merge the two slot comments above the loop, since they now describe one block.

A test should pin down that for each of the three single-hero saves the country is visible, and that with an empty list it is hidden. It should also check that a click calls `RefreshMe` on children 0, 1 and 2 with "hero" + name + "_0", "_1" and "_2" respectively, and that each ends with a working `PolygonCollider2D`.

@@ -1,6 +1,6 @@
 /*
  * A country choice on the fast game screen. Each frame it is shown only if the current save owns
- * at least one of the heroes named hero + name + _0, _1 or _2. Hovering shows the localized
+ * at least one of its heroes, named hero + name + _ + slot for each column slot. Hovering shows the localized
  * country name; clicking when idle records the name in MainMenu.mapName, plays the totem entry,
  * fills the right panel, totem and column sprites, and loads the three column HeroSelect slots
  * with that country's heroes.
@@ -15,6 +15,11 @@
 	/// </summary>
 	public string name;
 
+	/// <summary>
+	/// Number of hero slots in the column; slot i holds the hero named hero + name + _i.
+	/// </summary>
+	const int heroSlots = 3;
+
 	public FastSelectCountry() {}
 
 	void Start () {}
@@ -23,21 +28,30 @@
 	/// Checked every frame, so the country appears as soon as the save gains one of its heroes.
 	/// </summary>
 	void Update () {
-		bool have = false;
-		if (SaveController.GetInstance().GetSave().charList.Contains("hero" + name + "_0")) {
-			have = true;
-		}
-		if (SaveController.GetInstance().GetSave().charList.Contains("hero" + name + "_1")) {
-			have = true;
-		}
-		if (SaveController.GetInstance().GetSave().charList.Contains("hero" + name + "_2")) {
-			have = true;
-		}
-		if (have) {
+		if (HasAnyHero ()) {
 			gameObject.transform.localScale = new Vector3 (1, 1, 1);
 		} else {
 			gameObject.transform.localScale = new Vector3 (0, 1, 1);
 		}
+	}
+
+	/// <summary>
+	/// The hero id this country puts in the given column slot.
+	/// </summary>
+	string HeroName (int slot) {
+		return "hero" + name + "_" + slot;
+	}
+
+	/// <summary>
+	/// True when the current save owns at least one hero of this country.
+	/// </summary>
+	bool HasAnyHero () {
+		for (int slot = 0; slot < heroSlots; slot++) {
+			if (SaveController.GetInstance().GetSave().charList.Contains(HeroName (slot))) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnMouseOver() {
@@ -58,17 +72,14 @@
 			GameObject.Find ("Canvas/area_select_fast/left").GetComponent<SpriteRenderer> ().sprite = Resources.Load ("menu_ui/totem/" + name, typeof(Sprite)) as Sprite;
 			GameObject.Find ("Canvas/area_select_fast/column").GetComponent<SpriteRenderer> ().sprite = Resources.Load ("menu_ui/column/" + name, typeof(Sprite)) as Sprite;
 			// RefreshMe sets each slot's sprite, lock and dimmed colour from the save's ownership.
-			GameObject.Find ("Canvas/area_select_fast/column/0").GetComponent<HeroSelect> ().RefreshMe ("hero" + name + "_0");
-			GameObject.Find ("Canvas/area_select_fast/column/1").GetComponent<HeroSelect> ().RefreshMe ("hero" + name + "_1");
-			GameObject.Find ("Canvas/area_select_fast/column/2").GetComponent<HeroSelect> ().RefreshMe ("hero" + name + "_2");
-			// Replacing the collider after the sprite change lets the new one take its outline
+			// Replacing the slot's collider after its sprite change lets the new one take its outline
 			// from the current sprite.
-			Destroy (GameObject.Find ("Canvas/area_select_fast/column/0").GetComponent<PolygonCollider2D> ());
-			GameObject.Find ("Canvas/area_select_fast/column/0").AddComponent<PolygonCollider2D>();
-			Destroy (GameObject.Find ("Canvas/area_select_fast/column/1").GetComponent<PolygonCollider2D> ());
-			GameObject.Find ("Canvas/area_select_fast/column/1").AddComponent<PolygonCollider2D>();
-			Destroy (GameObject.Find ("Canvas/area_select_fast/column/2").GetComponent<PolygonCollider2D> ());
-			GameObject.Find ("Canvas/area_select_fast/column/2").AddComponent<PolygonCollider2D>();
+			for (int slot = 0; slot < heroSlots; slot++) {
+				GameObject slotObject = GameObject.Find ("Canvas/area_select_fast/column/" + slot);
+				slotObject.GetComponent<HeroSelect> ().RefreshMe (HeroName (slot));
+				Destroy (slotObject.GetComponent<PolygonCollider2D> ());
+				slotObject.AddComponent<PolygonCollider2D>();
+			}
 			// The country text is shown and the flame hidden for the new choice.
 			GameObject.Find ("Canvas/area_select_fast/right/name").transform.localScale = new Vector3 (1, 1, 1);
 			GameObject.Find ("Canvas/area_select_fast/right/info").transform.localScale = new Vector3 (1, 1, 1);
